The loading point calculation in Aircraft decides which stations count, totals them and works out the arm all in one body. It does so with a doubly negated filter and a zero check buried in a constructor argument. Please make it easier to read and verify, because weight-and-balance figures depend on it. GetLoadingPoint must keep its signature and return the same points for both settings of zeroFuel.

GetLoadingPoint answers two questions at once. The first is which stations belong to the load, and the second is what point those stations add up to. The first is settled inside the foreach header by !(zeroFuel && s.IsFuel), which has to be unpicked before it reads as "everything, unless zero fuel is wanted, and then everything but fuel". The second ends in a conditional wedged into the first constructor argument, so the special case of an empty load is easy to miss. The arithmetic is right; the problem is only that a reader has to untangle it to be sure.

I want the public method to state the choice of stations and nothing else, and a private GetCombinedPoint to take those stations and do the summing. The flag then picks either Stations filtered by !s.IsFuel or Stations itself, which removes the double negation. The private method knows nothing of fuel, so its loop is purely weight and moment. The zero weight case becomes an early return directly under the comment that explains it, and the normal case is a plain division.

I considered replacing the loop with two Sum calls. I decided against it because Sum over float values accumulates in double before converting back, which could shift the last digits of a result, and it would ask each station for its weight twice unless I stored the weights first. Keeping the running float totals in the same order avoids both. I also keep the single method with its bool parameter rather than offering two named ones, since the balance report calls it once with false and once with true.

Take a seat station of 170 at arm 36 and a fuel station of 150 at arm 48. With zeroFuel false, the weight is 320 and the moment 13320, so the point is arm 41.625 at weight 320. With zeroFuel true, only the seat counts, giving arm 36 at weight 170. Both results are the same under the present code and the new code. If the fuel station is the only one and zeroFuel is true, nothing is summed, and both versions give arm 0 at weight 0 without dividing.

A test should pin those three cases, plus a load whose stations all weigh nothing, which must also land on arm 0. One corner does differ: if Stations were null and zeroFuel false, the failure would come from the foreach as a NullReferenceException instead of from Where as an ArgumentNullException. It is a failure either way, and I doubt anything relies on which one, so I don't add code for it. The summary on the public method should describe the choice of stations, while the remark about summed moments moves to the method that does the summing.

@@ -75,14 +75,22 @@
         }
 
         /// <summary>
-        /// Total weight and its centre of gravity (the arm of the summed moments). With zeroFuel
-        /// the fuel stations are left out, giving the zero fuel weight point.
+        /// Total weight of the loaded aircraft and its centre of gravity. With zeroFuel the fuel
+        /// stations are left out, giving the zero fuel weight point.
         /// </summary>
         public ChartPoint GetLoadingPoint(bool zeroFuel)
         {
+            return GetCombinedPoint(zeroFuel ? Stations.Where(s => !s.IsFuel) : Stations);
+        }
+
+        /// <summary>
+        /// Total weight of the given stations, placed at the arm of their summed moments.
+        /// </summary>
+        private ChartPoint GetCombinedPoint(IEnumerable<Station> stations)
+        {
             float weight = 0f;
             float moment = 0f;
-            foreach (Station station in Stations.Where(s => !(zeroFuel && s.IsFuel)))
+            foreach (Station station in stations)
             {
                 float stationWeight = station.GetStationWeight(this);
                 weight += stationWeight;
@@ -90,7 +98,12 @@
             }
 
             // No weight has no centre of gravity; the point stays at arm 0.
-            return new ChartPoint(weight != 0f ? moment / weight : 0f, weight);
+            if (weight == 0f)
+            {
+                return new ChartPoint(0f, weight);
+            }
+
+            return new ChartPoint(moment / weight, weight);
         }
 
         private static readonly XmlSerializer _serializer = new XmlSerializer(typeof(Aircraft));
